Building a packet allocates and copies more than it needs. The whole L_Type text is encoded even though only its start is sent, and the finished packet is duplicated before it is returned. Cut that waste while keeping every output byte and the length check unchanged.

BuildPacket does two pieces of throwaway work on every call with a non-empty L_Type. For L_Type it encodes the entire string into a temporary array and then copies at most LTypeBytes of it into the slot, so the cost follows the text length rather than the slot size. At the end, ToArray allocates a second array of the packet's size and copies everything into it, after which the stream's own buffer is simply dropped. Each saving is small, but neither allocation contributes anything to the result.

For the text, I can let the encoder write straight into the zeroed slot and limit it to the characters that fit. This works because ASCII encoding yields one byte per char, with a question mark for anything outside the range, so the first LTypeBytes chars produce exactly the first LTypeBytes bytes. For the packet, GetBuffer hands back the stream's array without copying. That is only safe if the array is exactly as long as the packet. The stream starts with PacketLength as its capacity and has no reason to grow when exactly that much is written, so checking ms.Length before returning is sufficient. Wrapping a preallocated fixed array would also avoid the copy, but an overlong layout would then fail inside a write instead of reaching the existing length check with its own message.

Take an L_Type of "AB". Today it becomes a two-byte temporary, and the slot ends up as 0x41, 0x42 and zeros; afterwards the slot is the same with no temporary. With a 100-character text, today's code encodes 100 bytes and keeps LTypeBytes of them, whereas the new code encodes only those it keeps. A surrogate pair cut by the slot's end still leaves one question mark in the last byte, as it does now.

The returned array still belongs to the caller alone, since each call has its own stream and disposing it leaves the array intact. A test should compare complete packets for null, short, exactly fitting, overlong and non-ASCII text, check that the array length equals PacketLength, and confirm that altering one returned packet does not affect the next.

@@ -205,8 +205,10 @@
                 byte[] ltype = new byte[LTypeBytes];
                 if (!string.IsNullOrEmpty(m.L_Type))
                 {
-                    byte[] src = Encoding.ASCII.GetBytes(m.L_Type);
-                    Array.Copy(src, ltype, Math.Min(src.Length, LTypeBytes));
+                    // ASCII yields one byte per char, so only the chars that fit the slot are
+                    // encoded, straight into it.
+                    int count = Math.Min(m.L_Type.Length, LTypeBytes);
+                    Encoding.ASCII.GetBytes(m.L_Type, 0, count, ltype, 0);
                 }
                 bw.Write(ltype);
                 // A null Heat array counts as empty, so all 64 slots are written as 0.
@@ -217,14 +219,16 @@
                     bw.Write((ushort)v);
                 }
                 bw.Flush();
-                byte[] packet = ms.ToArray();
                 // Guards the layout. A change to the fields or the constants that shifts the total
                 // length throws here instead of sending a malformed packet.
-                if (packet.Length != PacketLength)
-                {
-                    throw new InvalidOperationException(string.Format("豁免下发数据长度异常: {0} != {1}", packet.Length, PacketLength));
-                }
-                return packet;
+                if (ms.Length != PacketLength)
+                {
+                    throw new InvalidOperationException(string.Format("豁免下发数据长度异常: {0} != {1}", ms.Length, PacketLength));
+                }
+                // The stream is created with a capacity of PacketLength and has not outgrown it, so
+                // its buffer is exactly the packet. Each call has its own stream, so the caller can
+                // own the buffer without a copy.
+                return ms.GetBuffer();
             }
         }
     }
